Discovery can only be started from the sidebar once its content exists, which is some time after the sidebar is first shown. On Android there is an extra wait, so even a caller that shows the sidebar and immediately asks for discovery fails with a null reference. Asking for discovery should be valid at any moment: if the content is not there yet, discovery should start by itself, once, as soon as the content is ready and knows the sidebar is open. Showing the sidebar again during that wait must not build the content twice, otherwise the discovery could run in a discarded copy.

StartDiscovery forwards straight to `_container`, and that field stays null until OnShown has built the SidebarContainer. The doc comment tells callers that the sidebar must have been shown once first. That is a rule about this class's internal timing, and callers have no good means of following it.

The rule is also weaker than it sounds. On Android, OnShown awaits a delay of 100 milliseconds before it creates the container, and because it is an async void override, control returns to whoever showed the sidebar as soon as that await begins. So a caller can show the sidebar, call StartDiscovery on the next line, and still hit a null `_container`. On other platforms the same sequence works, because there the container is created without any wait.

Take a call 40 milliseconds after the first show on Android. Under the present lines `_container` is null and StartDiscovery throws a NullReferenceException. Under the new lines `_discoveryRequested` becomes true and the call returns. At about 100 milliseconds the container is created, it receives OnSidebarShown, and the remembered request then starts discovery on it. A call made before any show behaves the same way, only with a longer wait until the first show.

Simply ignoring the early call, as Refresh does with its null-conditional operator, would be the smallest step, but I don't want it. A skipped refresh probably costs nothing, since a container built later presumably starts from current state. A skipped discovery is a user action that silently never happens. Creating the container inside StartDiscovery would avoid the waiting, but it would bypass the Android delay that is there on purpose and would build the content while the sidebar may still be closed. Remembering the request keeps creation where it is today.

Remembering it exposes a second weakness in OnShown. The null check happens before the delay and the assignment after it, so two shows close together both pass the check. With shows at 0 and 60 milliseconds, the present lines create one container at about 100 and another at about 160, and the second replaces the first as the content of `_scroll`. If discovery starts on the first container, it is running in something the user no longer sees. The feature therefore needs creation to happen exactly once.

I solve that by holding on to the creation task. The first show that finds no container starts CreateContainer and stores its task in `_containerCreation`; a later show during the wait awaits that same task. In the example both shows resume at about 100 milliseconds with the same container, and each still calls OnSidebarShown on it. A plain boolean that makes the second show return early would also prevent the duplicate, but it would drop that show's notification, and every show reports to a container today.

The order after the wait matters. OnSidebarShown comes first and the remembered discovery second, because that is the order a patient caller gets now: the sidebar is shown, then discovery is requested. The remembered request goes through StartDiscovery itself, which clears the flag before forwarding. When two shows resume one after the other, only the first finds the flag set. The clearing also covers a direct call that slips in between the creation of the container and the resumption of OnShown: it takes over the pending request, so discovery does not start twice.

Several early calls collapse into one start, which I think is right, since they all ask for the same thing before anything has run. Once the container exists, every StartDiscovery call forwards immediately, just as it does now. Off Android, CreateContainer has nothing to await, so its task is already complete when OnShown awaits it and the first show still runs through without yielding. I assume these methods are called on the UI thread, as the class already touches its views without any dispatching, so plain fields are enough and no locking is needed.

One thing I leave alone is a sidebar that is closed again during the 100 milliseconds. The container is still created and still told about the show, as today, and a remembered discovery would start as well. Whether SidebarContainer begins a discovery of its own in OnSidebarShown still has to be checked; if it does, an early request behaves no differently from a call made right after the show.

Tests should pin down a few sequences. A request before the first show, and one inside the Android delay, must each lead to exactly one start, after OnSidebarShown. Two shows inside the delay must leave a single container that hears about both. A second show much later must not repeat a discovery that was already started. The comments that describe the old precondition have to change too, since showing the sidebar first is no longer the caller's duty.

@@ -2,7 +2,8 @@
  * Fills the base sidebar with a version line, a logo and a white scroll area. The scroll area
  * holds an empty label until the first OnShown, which builds the SidebarContainer once. After
  * that, each show tells the container the sidebar opened. StartDiscovery and Refresh forward to
- * that container.
+ * that container. A discovery requested before the container exists is remembered and starts as
+ * soon as the container has been created and told that the sidebar opened.
  */
 using Xamarin.Forms;
 
@@ -14,6 +15,12 @@
         private readonly Label _versionLabel;
 
         private SidebarContainer _container;
+
+        // Set by the first show, so that shows during the creation delay share one container.
+        private Task _containerCreation;
+
+        // True while a discovery requested before the container existed still has to start.
+        private bool _discoveryRequested;
 
         public SelmerelSidebar(Grid parent) : base(parent) {
             Padding = new Thickness(0, 0, 0, 0);
@@ -60,10 +67,18 @@
         }
 
         /// <summary>
-        /// The sidebar must have been shown once first, since the container is only created in
-        /// OnShown.
+        /// Can be called at any time. The container is only created in OnShown, so a request made
+        /// before that is remembered and starts once the container is ready. Several early
+        /// requests result in a single start.
         /// </summary>
         public void StartDiscovery() {
+            if (_container == null) {
+                _discoveryRequested = true;
+                return;
+            }
+
+            // This start also fulfills a request that is still waiting.
+            _discoveryRequested = false;
             _container.StartDiscovery();
         }
 
@@ -71,20 +86,37 @@
             base.OnShown();
 
             if (_container == null) {
-                // On Android, the container is created 100 milliseconds after the sidebar appears.
-                if (Device.RuntimePlatform == Device.Android) {
-                    await Task.Delay(100);
+                // Shows that arrive while the container is being created wait for the same one.
+                if (_containerCreation == null) {
+                    _containerCreation = CreateContainer();
                 }
-                _container = new SidebarContainer();
-                _scroll.Content = _container;
+                await _containerCreation;
             }
 
             _container.OnSidebarShown();
+
+            // An early discovery request starts only after the container knows the sidebar is open.
+            if (_discoveryRequested) {
+                StartDiscovery();
+            }
         }
 
         /// <summary>
         /// Does nothing before the container exists.
         /// </summary>
         public void Refresh() => _container?.RefreshViews();
+
+        /// <summary>
+        /// Creates the container and puts it into the scroll area in place of the empty label.
+        /// Must only be called once.
+        /// </summary>
+        private async Task CreateContainer() {
+            // On Android, the container is created 100 milliseconds after the sidebar appears.
+            if (Device.RuntimePlatform == Device.Android) {
+                await Task.Delay(100);
+            }
+            _container = new SidebarContainer();
+            _scroll.Content = _container;
+        }
     }
 }
